An administrative district can be read only one at a time, and only by someone who already knows its kod or holds an RnMOMC that carries it. There is no way to ask for all districts that belong to one obec, although every row stores its obec_kod. Callers should be able to pass an obec_kod and get every matching district as a fully populated object, ordered by nazev and then kod. An obec without districts should give an empty result. A failed read should raise a DataException naming the obec_kod. Loading a single district must behave as it does today.

The class is built around one key. Its header describes single rows of kzr_rn_spravni_obvod keyed by kod, and both constructors end in Naplnit: one passes kod straight on, the other takes SpravObvKod.Value from an RnMOMC. Whoever wants the districts of one obec therefore has to find their kod values somewhere else first and then construct the objects one after another.

The data for a better answer is already there. Each object carries ObecKod, filled from the obec_kod column, and RnObec has a constructor that takes a district and uses its ObecKod. So the program can go from a district to its obec, while this class offers nothing for the opposite direction. A read that filters on obec_kod closes that gap and belongs here, because this class knows the table and its columns.

The obstacle is where the mapping sits. The eight assignments that turn columns into properties stand inside Naplnit and are tied to dt.Rows[0]. A read that returns several rows cannot use them as they are. I move them into a private NaplnitZRadku that takes a DataRow, and Naplnit calls it with dt.Rows[0]. The columns, the conversions and the order of assignment are the same, so a single load yields the same property values as before.

One alternative is to select only the kod values for the obec and call the existing int constructor for each. That needs no change to the mapping, but it costs one query for the list plus one per district, and a row could vanish between the two steps. Naplnit assigns nothing when it finds no row, so such a district would show up as an object whose Kod is 0. Another alternative is to copy the eight assignments into the new read, which leaves two lists of columns to keep in step. One query and one shared mapping avoid both problems.

The new entry point is a public static method, NacistDleObce, placed beside SmazatDleID, since it too works without an instance. It takes the obec_kod as an int, which matches the type of ObecKod, and returns a List of RnSpravniObvod. I prefer the plain key to an RnObec parameter because a caller may have only the number, and loading a whole obec just to read its districts would be wasteful. The list type needs System.Collections.Generic, so that import comes along.

To build an object from a row that is already in memory I need a constructor that does not query again. I add one that takes a DataRow and keep it private. Code outside the class cannot pass it a row from some other table, and overload resolution for outside callers does not change, because an inaccessible constructor is not a candidate there. The public constructor and the internal one keep their signatures and bodies.

Order deserves a decision, because without an Order By the database may return rows in any sequence. I sort by nazev, which suits a list shown to people, and then by kod, so that two districts with the same name still come out in a fixed order. Suppose obec_kod 100 has kod 12 named Sever and kod 11 named Jih. Today a caller has to know 11 and 12 and construct two objects. With the new method, NacistDleObce(100) returns two objects, first Jih with Kod 11, then Sever with Kod 12, both with ObecKod 100.

An obec with no districts is a normal answer and not a failure, so the method returns an empty list and never null. For an obec_kod such as 999 with no rows, the loop body does not run and Count is 0. This is also clearer than the single load, where a missing row leaves a default object behind. I leave that single-row behaviour alone, because callers may depend on it.

Errors follow the pattern the class already has. Naplnit catches any exception and rethrows it as a DataException with the kod in the text and the original as inner exception. The new method does the same with obec_kod. NaplnitZRadku itself catches nothing, so a conversion failure travels up to whichever read called it and gets the message with the right key. If a row had a null spravni_momc_kod, Convert.ToInt32 on DBNull would throw an InvalidCastException. Loading that row by kod still reports the kod, and loading its obec reports the obec_kod.

That also means one unreadable row fails the whole list. I considered skipping such rows, but a silently shorter list would be worse than an error, since the caller could not tell that a district is missing. A null nazev is a different case: Convert.ToString on DBNull gives an empty string, so that district is returned with an empty Nazev. Where the database sorts null names depends on the database, and I leave that to it.

The header comment has to change with the code. It says that each constructor resolves a key and calls Naplnit, which is no longer true once a constructor accepts a finished row. I reword it to separate the two keyed constructors from the private one, and to mention the listing and the shared mapping. The remark that RnObec is loaded lazily still holds for listed objects, because the new constructor only fills the properties.

A test should cover an obec with several districts, checking the count, the order by nazev and the tie broken by kod, and that rows of another obec stay out. It should compare a listed object with the same district loaded by kod, property by property, including rows where nespravny, nz_id_globalni and plati_od are null. It should check that an unknown obec_kod gives an empty list, and that a failing read produces a DataException that contains the obec_kod and keeps the inner exception. One more check on a single load by kod guards the moved assignments.

@@ -1,7 +1,9 @@
 /*
  * Loads, inserts, updates and deletes single rows of kzr_rn_spravni_obvod, keyed by the integer
- * kod, through the DataConnector for the IRZP store. Each constructor resolves a key and calls
- * Naplnit, which copies the matching row into the public properties. Ulozit writes them back as an
+ * kod, through the DataConnector for the IRZP store. The constructors taking a kod or an RnMOMC
+ * resolve a key and call Naplnit, which reads the matching row; the private one takes a row that
+ * has already been read. NacistDleObce lists all rows of one obec_kod. In every case NaplnitZRadku
+ * copies the row into the public properties. Ulozit writes them back as an
  * Insert or an Update, depending on whether the kod already exists, and Smazat deletes by Kod.
  * cmdSpravniObvod supplies one positional parameter list for both writes. RnObec is loaded lazily
  * from this row.
@@ -9,6 +11,7 @@
 namespace Syvafen.KZR.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using Syvafen.IDM;
@@ -37,14 +40,7 @@
 					DataTable dt = DataConnector.GetData(cmd);
 					if (dt.Rows.Count > 0)
 					{
-					    Kod = Convert.ToInt32(dt.Rows[0]["kod"]);
-					    ObecKod = Convert.ToInt32(dt.Rows[0]["obec_kod"]);
-					    SpravniMOMCKod = Convert.ToInt32(dt.Rows[0]["spravni_momc_kod"]);
-					    IdTransRuian = Convert.ToDecimal(dt.Rows[0]["id_trans_ruian"]);
-					    Nazev = Convert.ToString(dt.Rows[0]["nazev"]);
-					    Nespravny = Syvafen.Core.Data.DAKonverze.ToBoolean(dt.Rows[0]["nespravny"]);
-					    NzIdGlobalni = Syvafen.Core.Data.DAKonverze.ToDecimal(dt.Rows[0]["nz_id_globalni"]);
-					    PlatiOd = Syvafen.Core.Data.DAKonverze.ToDateTime(dt.Rows[0]["plati_od"]);
+					    NaplnitZRadku(dt.Rows[0]);
 					}
 				}
 			}
@@ -52,6 +48,25 @@
 			{
 				throw new DataException("Chyba při načítání dat z tabulky kzr_rn_spravni_obvod pro kod = " + SpravniObvodKod.ToString(), ex);
 			}
+		}
+
+
+		/// <summary>
+		/// Maps one row of kzr_rn_spravni_obvod to the public properties by column name. It
+		/// expects all columns of the table and catches nothing, so a Convert failure on a null
+		/// NOT NULL column reaches the calling read, which wraps it in a DataException with its
+		/// own key.
+		/// </summary>
+		private void NaplnitZRadku(DataRow row)
+		{
+		    Kod = Convert.ToInt32(row["kod"]);
+		    ObecKod = Convert.ToInt32(row["obec_kod"]);
+		    SpravniMOMCKod = Convert.ToInt32(row["spravni_momc_kod"]);
+		    IdTransRuian = Convert.ToDecimal(row["id_trans_ruian"]);
+		    Nazev = Convert.ToString(row["nazev"]);
+		    Nespravny = Syvafen.Core.Data.DAKonverze.ToBoolean(row["nespravny"]);
+		    NzIdGlobalni = Syvafen.Core.Data.DAKonverze.ToDecimal(row["nz_id_globalni"]);
+		    PlatiOd = Syvafen.Core.Data.DAKonverze.ToDateTime(row["plati_od"]);
 		}
 
 
@@ -176,6 +191,39 @@
 				throw new DataException("Chyba při mazání dat z tabulky kzr_rn_spravni_obvod pro kod = " + Kod.ToString(), ex);
 			}
 		}
+
+
+		/// <summary>
+		/// Načte všechny řádky tabulky kzr_rn_spravni_obvod pro danou obec, seřazené podle
+		/// názvu a kódu. Pokud obec žádný řádek nemá, vrací prázdný seznam.
+		/// </summary>
+		/// <param name="ObecKod">Kód obce (sloupec obec_kod).</param>
+		public static List<RnSpravniObvod> NacistDleObce(int ObecKod)
+		{
+			const string _Text = "Select * From kzr_rn_spravni_obvod Where obec_kod = ? Order By nazev, kod";
+			try
+			{
+				DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.IRZP);
+				using (OleDbCommand cmd = DataConnector.GetNewCommand())
+				{
+					cmd.CommandText = _Text;
+					cmd.Parameters.Add("@obecKod", OleDbType.Integer).Value = ObecKod;
+					DataTable dt = DataConnector.GetData(cmd);
+					List<RnSpravniObvod> seznam = new List<RnSpravniObvod>(dt.Rows.Count);
+					foreach (DataRow row in dt.Rows)
+					{
+						seznam.Add(new RnSpravniObvod(row));
+					}
+					return seznam;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new DataException("Chyba při načítání dat z tabulky kzr_rn_spravni_obvod pro obec_kod = " + ObecKod.ToString(), ex);
+			}
+		}
+
+
 		public int Kod { get; set; }//NOT NULL
 		public int ObecKod { get; set; }//NOT NULL
 		public int SpravniMOMCKod { get; set; }//NOT NULL
@@ -207,6 +255,14 @@
 			this.Naplnit(RnMOMC.SpravObvKod.Value);
 		}
 
+		/// <summary>
+		/// Fills the object from a row that has already been read, without another query.
+		/// </summary>
+		private RnSpravniObvod(DataRow row)
+		{
+			this.NaplnitZRadku(row);
+		}
+
 		internal RnSpravniObvod(int kod)
 		{
 			this.Naplnit(kod);
